When someone types in the filter field of the list selection, the matching rows look just like any other list. Nothing shows which part of a row's text fits what was typed, so long entries have to be read in full. Make the matching text in each row stand out in bold, ignoring case. Without a filter, rows should look as they do now.

Each pass over the list hands every item to Match, with Category for headings and Row for entries. Row receives only the entry itself, so it joins LargeText and SmallText into one plain string and assigns it to the button. The filter text is in scope where the rows are added, but it never gets as far as Row, and so the row cannot show why it is there. That is the whole cause: the information is present one call above the place that needs it.

I pass the filter into Row as an argument instead of keeping it in a field. The rows are rebuilt in that loop anyway, so the value always belongs to the list being built and no second copy can go stale. Match still takes Category as it is, and only the row side becomes a small lambda. I leave category titles plain, because the need is about telling entries apart. For the emphasis itself I choose a bold span: it needs no colour that might clash with a theme, and it leaves the characters of the text alone.

Take a row with large text Bolt and small text M8. Today the button shows Bolt and M8 on two lines in plain style, whatever the filter is. With the filter "bo", the comparison ignores case, finds index 0 and sets bold from 0 to 2, so the "Bo" of Bolt stands out. With the filter "8", the match is at index 6 of the joined text, on the second line, so the small text is covered by the same search. If a text contains the filter more than once, each occurrence gets its own span object, because setting one span object again would only move it.

The empty filter matters most. IndexOf with an empty string returns its start position, so a search loop would never end; I therefore return early, and the plain text assigned just before stays exactly as it is. I trim the filter first, which means a lone space also highlights nothing and "bolt " still marks Bolt. An ordinal comparison that ignores case keeps the match as long as the filter, so the end of each span is safe. The presenter probably decides matches in its own way; if it accepts a row by a looser rule, that row simply appears without bold, which is harmless.

The checked state and the click handler follow the text assignment and do not depend on it, so picking works as before. A test should pin down that "bo" on Bolt with M8 yields one bold span from 0 to 2, that a repeated match yields several, that an empty or blank filter yields none, and that the button's text reads the same in every case.

@@ -66,7 +66,7 @@
         _rows.Clear();
         foreach (var item in list)
         {
-            rows.AddView(item.Match(Category, Row));
+            rows.AddView(item.Match(Category, row => Row(row, searchFilter)));
         }
     }
 
@@ -85,13 +85,41 @@
         return title;
     }
 
-    private View Row(ListSelectionListRow row)
+    /// <summary>
+    /// Sets every occurrence of the filter in the view's text in bold, ignoring case. A blank filter
+    /// leaves the text as it is.
+    /// </summary>
+    private static void HighlightMatches(TextView view, string searchFilter)
+    {
+        var wanted = searchFilter?.Trim();
+        // An empty search text would be found at every position, and the loop below would not end.
+        if (string.IsNullOrEmpty(wanted))
+        {
+            return;
+        }
+        const global::System.StringComparison comparison = global::System.StringComparison.OrdinalIgnoreCase;
+        var text = view.Text ?? "";
+        var highlighted = new global::Android.Text.SpannableString(text);
+        var start = text.IndexOf(wanted, comparison);
+        while (start >= 0)
+        {
+            var end = start + wanted.Length;
+            // A new span for each match, because setting the same one again would only move it.
+            highlighted.SetSpan(new global::Android.Text.Style.StyleSpan(global::Android.Graphics.TypefaceStyle.Bold),
+                start, end, global::Android.Text.SpanTypes.ExclusiveExclusive);
+            start = text.IndexOf(wanted, end, comparison);
+        }
+        view.TextFormatted = highlighted;
+    }
+
+    private View Row(ListSelectionListRow row, string searchFilter)
     {
         // With allowMulti true each row is a CheckBox, otherwise a RadioButton.
         CompoundButton button = _allowMulti ? new global::Android.Widget.CheckBox(Context) : new RadioButton(Context);
         // Large text Bolt with small text M8 gives Bolt and M8 on two lines; empty small text
         // gives Bolt alone.
         button.Text = string.IsNullOrEmpty(row.SmallText) ? row.LargeText : row.LargeText + "\n" + row.SmallText;
+        HighlightMatches(button, searchFilter);
         button.Checked = row.IsSelected;
         // The click sends only the row's position, not the new checked state.
         button.Click += (_, _) => _presenter.OnToggleSelected.Start(row.Position);
